Creating a new recipe gets slower as unnamed recipes pile up. Every number that is already taken costs a disk check, even when the opened documents or the list of existing recipes already show that the name is in use. Names missing from disk also trigger a fresh scan of both lists, and the localized base name is cleaned up again for every number tried. Finding the next free name should stay quick with many recipes, particularly when the folder is on a slow or network drive. The name chosen for a given situation must not change, nor may the numbering.

The cost sits in the search for a free name in `CreateDocument`. It builds a candidate from the localized name, `_unnamedIndex` and the extension, and then increments the index until the candidate is not a file on disk, not among the opened documents and not among the names that `Paths.GetDocuments` collected. Once a name is found the counter goes back to 1, so the next search normally walks past all the taken numbers again. The number of candidates therefore grows with the number of unnamed recipes, and the work done per candidate is what matters.

That work is ordered badly. The `while` condition asks `File.Exists` first, so every candidate costs a file system call, although `openedDocs` and `docs` are already in memory by then. When the file is not on disk, the condition goes on to `List.Contains` on the opened documents and then, if that misses, on the collected names, and each of these is a linear scan. `BuildUnnamedPath` also runs `Name.Trim()` and `Paths.RemoveDiacritics` for every candidate, although only the index differs between them.

I want to do three things. The first is to put the in-memory checks ahead of the disk check. The second is to turn both lists into `HashSet<string>` before the loop, so that a lookup no longer depends on how many entries there are. The third is to prepare the cleaned base name and the extension with its dot once, and pass them to `BuildUnnamedPath`. The combined condition moves into a small private method, `IsPathTaken`, so that the order of the checks is stated in one place along with the reason for it.

Reordering is safe because the three checks are joined by "or" and the loop only uses the combined answer. A candidate is rejected in the new order exactly when it is rejected in the old one. The one extra effect is that `Paths.GetNameFromPath` now also runs for candidates that exist on disk, where the old condition stopped before reaching it. It probably only takes the string apart, and it already runs today for every candidate that is finally accepted. The default comparer of `HashSet<string>` is ordinal and case-sensitive, which is also how `List<string>.Contains` compares strings, so the sets match exactly the same entries.

As an example, suppose the cleaned name is "Recipe", the counter starts at 1, and Recipe1.rcp to Recipe3.rcp are saved in the target folder and present in the collected names. The present loop makes four `File.Exists` calls, three that succeed and one that fails, and cleans the name four times. The new loop rejects the first three candidates from `docNames`, calls `File.Exists` only for Recipe4.rcp and cleans the name once. Both assign Recipe4.rcp.

If instead those three recipes are opened but have never been saved, the present loop makes four failing disk calls and scans the opened list for each candidate. The new loop finds the first three in `openedPaths` and again touches the disk only for Recipe4.rcp. The result is the same as well.

The disk check cannot go away altogether. The `path` argument may point to a folder outside the one that `Paths.GetDocuments` lists, and on a case-insensitive file system a file called recipe1.rcp collides with Recipe1.rcp even though the strings differ. In both cases `File.Exists` is still what rejects the candidate. `OnGetOpenedDocuments` may also return null, which the old condition tested for every candidate that was not on disk. An empty set takes care of that once, and `IsPathTaken` then needs no null test.

I considered leaving the counter at the last number used, which would shorten later searches much more. That would change which names are handed out, because a freed low number would no longer be reused, and the counter is shared by every editor. I also considered only reordering the condition and keeping the lists. That saves the disk calls but leaves two linear scans per candidate. Building the sets costs one pass over each list, which is slightly more than a single scan when the first candidate is free, but it pays off as soon as several numbers are taken.

Tests should pin the chosen name rather than the timing. Useful cases are a gap in the numbering, a name held only by an opened document, a name held only by a file outside the listed folder, and a null opened list. Each should produce the lowest free number from the starting index, and `_unnamedIndex` should be 1 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes the recipe document type ("rcp" files in the "Recipe" folder). CreateDocument keeps a
  * path that already exists on disk and otherwise assigns a fresh unnamed file name. The counter it
- * uses is static on AbstractEditor, so every editor shares it.
+ * uses is static on AbstractEditor, so every editor shares it. The search for a free name looks in
+ * memory first and asks the disk only about a name that nothing in memory claims.
  */
 using ConfigSuite.Internationalization;
 using Editors;
@@ -41,19 +42,28 @@
             if (Paths.Exists(document.Path + "." + Extention))
                 return document;
 
+            // The sets compare strings exactly as List.Contains does, but a lookup does not scan
+            // every entry again for each candidate.
             List<string> openedDocs = OnGetOpenedDocuments();
+            HashSet<string> openedPaths = openedDocs != null
+                ? new HashSet<string>(openedDocs)
+                : new HashSet<string>();
+
             List<string> docs = new List<string>();
             Paths.GetDocuments(Path, docs, "*." + Extention);
+            HashSet<string> docNames = new HashSet<string>(docs);
 
-            string newPath = BuildUnnamedPath(path);
+            // Only the index differs between candidates, so the other parts are prepared once.
+            string baseName = Paths.RemoveDiacritics(Name.Trim());
+            string suffix = "." + Extention;
+
+            string newPath = BuildUnnamedPath(path, baseName, suffix);
             // Tries Name1.rcp, then Name2.rcp, and so on, until the name is absent from disk, from
             // the opened documents and from the document names under Path.
-            while (File.Exists(newPath)
-                || (openedDocs != null && openedDocs.Contains(newPath))
-                || docs.Contains(Paths.GetNameFromPath(newPath)))
+            while (IsPathTaken(newPath, openedPaths, docNames))
             {
                 AbstractEditor._unnamedIndex++;
-                newPath = BuildUnnamedPath(path);
+                newPath = BuildUnnamedPath(path, baseName, suffix);
             }
 
             document.Path = newPath;
@@ -62,9 +72,25 @@
             return document;
         }
 
-        private string BuildUnnamedPath(string path)
+        /// <summary>
+        /// True when an opened document, a document name under Path or a file on disk already uses
+        /// the candidate. The disk comes last because it is by far the slowest of the three checks.
+        /// </summary>
+        private static bool IsPathTaken(string candidate, HashSet<string> openedPaths, HashSet<string> docNames)
         {
-            return System.IO.Path.Combine(path, Paths.RemoveDiacritics(Name.Trim()) + AbstractEditor._unnamedIndex.ToString() + "." + Extention);
+            if (openedPaths.Contains(candidate))
+                return true;
+
+            if (docNames.Contains(Paths.GetNameFromPath(candidate)))
+                return true;
+
+            // Still needed: the folder may lie outside Path, and the sets are case-sensitive.
+            return File.Exists(candidate);
+        }
+
+        private static string BuildUnnamedPath(string path, string baseName, string suffix)
+        {
+            return System.IO.Path.Combine(path, baseName + AbstractEditor._unnamedIndex.ToString() + suffix);
         }
 
         public override Uri DocumentIconUri => throw new NotImplementedException();
